Stepping a comment that ends in a zero-padded number loses the padding. A text such as "D007" continues as "D8", and "D010" stepped down becomes "D9", so a series the user has numbered with a fixed number of digits falls out of alignment as soon as it is filled. Stepping up, down or by any amount should keep the digit count of a counter written with leading zeros, for half-width and full-width digits alike, and grow only when the number needs more digits. Counters without leading zeros must give the same results as today.

The counter is held as text in an item of m_itemList, and all three stepping methods treat it the same way. They read it with ToInteger, do the arithmetic on a plain integer, and assign the result of ToString() back to Item. An integer has no notion of how many digits it was written with, so the leading zeros vanish at the first step. The present comment in inc says so openly: "D09" becomes "D10", but "D007" becomes "D8".

That matters because of who calls this. The comment grid builds an AutoFillString from a cell's text and stores the result of plus directly as the comment data. Whatever plus returns is what the user ends up with in the cells. Someone who types "D007" has chosen three digits on purpose, usually so that the names line up and sort properly, and a fill that carries on with "D8" defeats that choice and probably has to be repaired by hand.

The missing piece is the written width of the counter. I keep it in a new field, m_numWidth, beside m_numIndex. It holds the digit count when a run of more than one digit starts with a zero, and 0 otherwise. Zero is a convenient resting value because a minimum of no digits never asks for any padding, so a text without a padded counter goes through the same formatting and comes out as the bare number.

I considered working the width out from the current item text at each step, which would need no field at all. It fails once a counter has used up its leading zeros. "D099" steps to "D100", and that text has no leading zero any more, so stepping back on the same object would give "D99". The width has to come from the text as it was given and then stay fixed for the life of the object. With the field, going up and back returns "D099".

The place to read the width is the end of the string constructor, after the loop. A run can still grow while characters arrive, and a later run can take over as the counter, so nothing is settled before the last character. At that point m_numIndex refers to the counter, and a single check of IsNumeric covers texts without digits. An empty string leaves the list empty, IsNumeric is false, and the width stays at 0.

For deciding whether a run is padded I look at its first character with char.GetNumericValue instead of comparing it with '0'. Full-width digits are counters here too, and a full-width zero is a different character with the same numeric value. A comparison with the ASCII zero alone would quietly leave full-width series unpadded. A run of one digit is never counted as padded: "D0" has nothing to preserve, and it goes on to "D1" as it does now.

The formatting goes into one helper, formatNumber. It turns the value into text as before, counts the digits of its magnitude, and inserts as many zeros as are lacking in front of those digits. It always inserts ASCII zeros. That is enough, because the comment on the current assignment states that the Item setter turns ASCII text back to full width when needed, and the zeros travel through the same setter as the other digits.

The standard "D3" style of format string would be shorter, and it also deals with the sign. I avoid it because the number of digits comes from user text, and older .NET versions read only a precision of up to two digits there; a longer one is taken for a custom pattern and gives nonsense. An absurdly long run of zeros is unlikely in a comment, but plain insertion has no such limit and is just as easy to follow.

Values below zero need some care. Today dec on a counter of 0 leaves "-1" in Item, and the comment there says that AutoFillItem.ToString drops the minus sign from the output. Simply padding the whole text on the left would place zeros before the sign, giving something like "0-1", which probably could not be read back as a number on the next step. Inserting before the digits gives "-001" instead. The magnitude is taken through a long, since the absolute value of the smallest int does not fit in an int and would throw.

Take "D007" with plus(1). Under the present lines ToInteger gives 7, the sum is 8, Item becomes "8" and the result is "D8". Under the new ones the constructor sets m_numWidth to 3, formatNumber(8) finds one digit, inserts two zeros and returns "008", so the result is "D008". Calling dec on "D010" goes from "D9" today to "D009". "D098" with plus(3) gives "D101" both before and after, as 101 already fills three digits.

A case below zero shows the other side. "D001" with plus(-2) now puts "-1" in Item and prints as "D1". Afterwards Item holds "-001" and the text is "D001". That the number appears to bounce off zero is how stepping behaves already, and I leave it that way; only the width of the printed number differs. Whether a fill should stop at zero is a separate question, and mixing it in here would change results for counters that have no padding.

Since the stepping rule now has more to it, I want it in one place. inc and dec differ from plus only in the amount, so they become plus(1) and plus(-1), and the explanation of reading and reassigning the run moves to plus, where the work happens. Their signatures and the returned text for unpadded counters stay as they are. Keeping three copies of the formatting call would only invite one of them to drift. The header comment also gains a sentence on the padding, and its remark about m_numIndex stays true.

I leave match alone. Its header description is the numeric gap between two strings of the same shape, and padding does not alter a gap. One limit follows from looking at a single text: a counter given as "D100" shows no leading zero, so stepping it down still gives "D99", even if the user thinks of it as part of a three-digit series. Guessing a width there would break ordinary counters such as "D10", which must go on to "D9".

Tests should pin the padded results first: "D007" up to "D008", "D010" down to "D009", and "D099" up to "D100" and back to "D099" on the same object. A full-width "００７" should step to "００８". Then the unpadded cases should hold still, with "D9" giving "D10", "D10" giving "D9", and a text without digits coming back unchanged. A padded counter with a suffix, such as "X05Y" to "X06Y", and "D001" with plus(-2) giving "D001" round it off.

@@ -1,9 +1,10 @@
 /*
  * Splits a string into alternating runs of digits and non-digits, and treats the last digit run as
  * a counter that can be stepped. inc, dec and plus rewrite only that run and return the rebuilt
- * text. match checks whether another string has the same shape and differs only in that run, and
- * gives the numeric gap. The methods rely on m_numIndex pointing at the counter item, or being -1
- * when the text has no digits.
+ * text. A counter written with leading zeros keeps its digit count when stepped, and grows only
+ * when the number needs more digits. match checks whether another string has the same shape and
+ * differs only in that run, and gives the numeric gap. The methods rely on m_numIndex pointing at
+ * the counter item, or being -1 when the text has no digits.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,6 +26,13 @@
         /// 数値の自動計算の数値部の索引
         /// </summary>
         private int m_numIndex = -1;
+
+        /// <summary>
+        /// 数値部の最小桁数（0は桁揃えなし）
+        /// </summary>
+        // Set once from the text given to the constructor and never from a stepped result, so that
+        // "D099" can go to "D100" and come back as "D099".
+        private int m_numWidth = 0;
 
         /// <summary>
         /// 数値の自動計算判定。
@@ -91,6 +99,12 @@
                     }
                 }
             }
+
+            // Only here is it certain which run is the counter and how long it is.
+            if (IsNumeric)
+            {
+                m_numWidth = getPaddedWidth(m_itemList[m_numIndex].Item);
+            }
         }
 
         /// <summary>
@@ -100,14 +114,8 @@
         /// </returns>
         public string inc()
         {
-            if (IsNumeric)
-            {
-                // The run is read with ToInteger and the result is reassigned as ASCII text, which
-                // the setter turns back to full width when needed. Leading zeros are not kept, so
-                // "D09" becomes "D10" and "D007" becomes "D8".
-                m_itemList[m_numIndex].Item = (m_itemList[m_numIndex].ToInteger() + 1).ToString();
-            }
-            return ToString();
+            // "D09" becomes "D10" and "D007" becomes "D008".
+            return plus(1);
         }
 
         /// <summary>
@@ -117,13 +125,8 @@
         /// </returns>
         public string dec()
         {
-            if (IsNumeric)
-            {
-                // Works like inc with -1; going below zero leaves a minus sign in Item, which
-                // AutoFillItem.ToString drops from the output.
-                m_itemList[m_numIndex].Item = (m_itemList[m_numIndex].ToInteger() - 1).ToString();
-            }
-            return ToString();
+            // "D10" becomes "D9" and "D010" becomes "D009".
+            return plus(-1);
         }
 
         /// <summary>
@@ -136,9 +139,46 @@
         {
             if (IsNumeric)
             {
-                m_itemList[m_numIndex].Item = (m_itemList[m_numIndex].ToInteger() + n).ToString();
+                // The run is read with ToInteger and the result is reassigned as ASCII text, which
+                // the setter turns back to full width when needed. Going below zero leaves a minus
+                // sign in Item, which AutoFillItem.ToString drops from the output.
+                AutoFillItem item = m_itemList[m_numIndex];
+                item.Item = formatNumber(item.ToInteger() + n);
             }
             return ToString();
+        }
+
+        /// <summary>
+        /// 数値部の桁揃えに必要な桁数を取得する
+        /// </summary>
+        /// <param name="digits">数値部の文字列</param>
+        /// <returns>先頭が0の場合は桁数、それ以外は0</returns>
+        private static int getPaddedWidth(string digits)
+        {
+            // GetNumericValue also recognises the full-width zero. A single "0" is not padding.
+            if (digits.Length > 1 && char.GetNumericValue(digits[0]) == 0)
+            {
+                return digits.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 数値を元の桁数に揃えた文字列に変換する
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>桁揃え後の文字列</returns>
+        private string formatNumber(int value)
+        {
+            string s = value.ToString();
+            // The cast keeps Abs from overflowing on int.MinValue.
+            int count = System.Math.Abs((long)value).ToString().Length;
+            if (count < m_numWidth)
+            {
+                // The zeros go between a minus sign and the digits, so -1 becomes "-001".
+                s = s.Insert(s.Length - count, new string('0', m_numWidth - count));
+            }
+            return s;
         }
 
         /// <summary>
